The claim success popup ignores a second back press while it is still closing and moving on to the success page, but it does so silently. The view has no way to know that a dismissal is under way, so its button keeps looking usable and a slow navigation looks like a dead tap.

Please let the popup's view bind to this state: `IsDismissing`, true while a dismissal is running, and `CanDismiss`, its opposite, for enabling the button. Both must notify on change and recover after a failure. How presses are handled and where they lead must stay the same.

The popup already knows when it is in the middle of being dismissed. NavigateBackAsync checks a private isBusy field, returns at once if it is set, sets it at the top of the try block and clears it in finally. That is a sound guard, but it is only a guard. The field is private and nothing is raised when it changes, so the page bound to this model cannot react to it.

The consequence is a small but real awkwardness. Closing the popup and opening the next page are both awaited, and the guard exists precisely because a user can press again in that time. On that second press the method simply returns. From the user's side the button looks live, takes the tap and does nothing. The model has the information that would explain this and keeps it to itself.

What I want is for that same piece of state to be observable, not a second piece of state beside it. If I add a separate bindable flag and leave isBusy as it is, two values have to be set and cleared together, and sooner or later one path updates only one of them. So the private field becomes the backing field of a property, renamed to isDismissing to say what it means, and NavigateBackAsync reads and writes the property. The guard and the view then cannot disagree.

I expose two names, IsDismissing and CanDismiss. The first suits an activity indicator, the second suits the enabled state of a button. With only the first, each page that wants to disable its button needs an inverting converter, which is a lot of ceremony for a negation. CanDismiss is computed from the same field and holds nothing of its own. The price is that the setter has to raise a notification for both names, because a computed property has no setter in which to announce itself. Forgetting that would leave a button that never changes, so it is the detail I care about most here.

The setter of IsDismissing is private. Only the dismissal itself knows when it starts and ends, and a view that could write the value could also lock the popup or defeat the guard. Binding an indicator or an enabled state only needs to read. The alternative of gating the command itself would mean changing how the command is built, which is probably the base class's business, and it would still give the view nothing to show progress with.

Take a first press with the popup idle. Today isBusy goes from false to true, the navigation runs, and it goes back to false, with no notification at any point. With the new properties, IsDismissing goes from false to true and both names are raised, so a bound view reads true and false for the pair. When the work ends the value returns to false, both are raised again, and the view reads false and true. For a second press in between, the present code finds isBusy true and returns; the new code finds IsDismissing true and returns just the same, without raising anything.

Failure matters as much as success, because that is when the popup may still be on screen and the button has to come back. The clearing stays in finally, so it happens whether the method ends normally, returns early after reporting a failed step, or leaves through an exception. Since a reported failure is awaited inside the try, the value stays true until that reporting completes. I think that is right: the guard still rejects presses during that time, so a button that looked enabled would be misleading.

There is one ordering point in the setter. It assigns the field before it raises anything. If some handler of the notification throws when the value is being cleared, the guard has already been released and the next press is still accepted. When the popup has been removed successfully, the last notification reaches a page that is already gone, or nobody at all, which should be harmless.

Existing use is unaffected. ActivateRideCommandPlusPageModel opens this popup by type through NavigateToPopupAsync with its navigation parameters, and neither the constructor nor the parameters change. The popup's page looks the same until someone binds the new names, so that binding still has to be done in the view. The overview comment at the top of the file should mention the new state, and the comment on the field should keep its remark that it is separate from the base class's flag, since that remains true.

A test should hold the popping step open with an unfinished task, start a dismissal, and check that IsDismissing is true, CanDismiss is false and each name was raised once. A second press at that moment should cause no further pop and no further notification. After the task completes, the values should be reversed and each name raised once more. The same closing check belongs on a pop result that reports failure and on a navigation call that throws.

@@ -4,7 +4,9 @@
  * base validate VehicleVin and resolve HasOwner before the text is picked. NavigateBackAsync
  * replaces the base flow entirely: it pops the popup, then navigates to
  * RideCommandPlusActivationSuccessPageModel, and reports a failure of either step through the
- * base's HandleFailedNavigationAsync alert.
+ * base's HandleFailedNavigationAsync alert. While that runs, IsDismissing is true and CanDismiss
+ * is false, so the view can show progress and disable its button instead of offering a press that
+ * would be ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +29,12 @@
         private readonly IEventHub eventHub;
 
         /// <summary>
-        /// Separate from the base class's private busy flag, so it guards only this override
-        /// against a second back press while navigation is still being awaited.
+        /// Backs <see cref="IsDismissing"/> and <see cref="CanDismiss"/>. Separate from the base
+        /// class's private busy flag, so it guards only this override against a second back press
+        /// while navigation is still being awaited. Write it through <see cref="IsDismissing"/>,
+        /// otherwise the view is not told.
         /// </summary>
-        private bool isBusy;
+        private bool isDismissing;
 
         #region Binding Properties
 
@@ -51,6 +55,33 @@
                 RaisePropertyChanged(nameof(SuccessMessage));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the popup is being dismissed. It stays true from the
+        /// accepted back press until the navigation has finished or its failure has been reported.
+        /// </summary>
+        public bool IsDismissing
+        {
+            get => isDismissing;
+            private set
+            {
+                if (isDismissing == value)
+                    return;
+
+                // Assigned before notifying, so the guard is right even if a handler throws.
+                isDismissing = value;
+                RaisePropertyChanged(nameof(IsDismissing));
+
+                // CanDismiss is computed and has no setter of its own to announce the change.
+                RaisePropertyChanged(nameof(CanDismiss));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a back press would be accepted now. It is the opposite
+        /// of <see cref="IsDismissing"/>, for binding the enabled state of the button.
+        /// </summary>
+        public bool CanDismiss => !isDismissing;
 
         #endregion
 
@@ -86,12 +117,12 @@
         /// </summary>
         protected override async Task NavigateBackAsync(object arg)
         {
-            if (isBusy)
+            if (IsDismissing)
                 return;
 
             try
             {
-                isBusy = true;
+                IsDismissing = true;
                 
                 //Pops the success pop up and navigates to RCP  Activation Awesome page.
 
@@ -123,7 +154,9 @@
             }
             finally
             {
-                isBusy = false;
+                // Comes after any failure alert, so the view enables its button again only once
+                // a new press would be accepted.
+                IsDismissing = false;
             }
         }
     }
